Projectiles grow by a fixed amount on every update and never stop. The Update comment says as much: nothing caps it. A can or cigarette butt that lingers on screen, or any subclass that lives longer, keeps swelling without limit. The growth rate is also hard-wired, so a projectile type cannot grow faster, slower or not at all. I want each projectile to have a settable growth rate and an optional largest size, after which it stops growing. Projectiles built the usual way must keep growing exactly as they do today.

Today every Update moves the projectile by `direction`, which returns `speed` unchanged. It then calls `base.Update` and finally runs `scale += .002f`. The comment above that line spells out the rate and ends with "nothing here caps it". That is the gap. The increment is a literal, and nothing in the class can stop or tune it. A projectile that survives many frames keeps getting bigger, and a subclass or a spawning site has no way to say "grow to this size and stop" or "don't grow".

The class already has four constructors that only forward to Sprite. A new constructor parameter for a cap looks like the obvious route, but the shapes are awkward. The existing overload ends in `float scale, int hieghtOffset`. An overload ending in `float scale, float maxScale` would look almost the same to a caller. A call such as `..., 1f, 2)` would quietly bind to the height-offset version, because an int argument matches an int parameter better than a float one. I don't want to add that trap. The projectiles are built in the sprite manager and in tests through these constructors. Two settable properties, `GrowthPerUpdate` and `MaxScale`, leave every constructor call untouched and let any caller opt in after construction.

The defaults have to reproduce today's behaviour exactly. The growth field starts at `.002f`, the same literal as now. The cap starts at `float.MaxValue`. Growth becomes `scale = MathHelper.Min(scale + growthPerUpdate, maxScale)`, guarded by `scale < maxScale`. With the default cap the guard is true for any realistic scale, and the Min returns `scale + .002f` itself. That is the same float addition the current line performs, so projectiles that never touch the new properties grow bit for bit as before. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed.

The guard matters for one edge case. Suppose a projectile starts above its cap, for example from the scale constructor with a large scale, or because a caller lowers `MaxScale` later. Without the guard, `Min(scale + rate, maxScale)` would snap it down to the cap in a single frame. That would be a shrink the task never asked for. With the guard, a projectile at or above the cap is simply left at its size, and the cap only limits growth.

For the rate, a negative value would turn "growth" into shrinking. The scale would head toward zero and then go negative, which the drawing code probably doesn't expect. So the `GrowthPerUpdate` setter treats a negative value as zero. Zero is a legitimate setting: it gives a projectile that keeps its size.

I'm putting the growth step in a small private `Grow` method rather than inline in `Update`. That keeps the clamp logic together with a summary that states the rule. `Update` keeps the same order as now: move, then `base.Update`, then grow. The existing comment about the base seeing the previous scale stays true. I'm leaving the method private rather than protected so it can't collide with anything a subclass such as `Coconut` already declares. Subclasses still get the behaviour through `base.Update`.

Some comments become false and need fixing. The Update comment's "nothing here caps it" becomes a statement that the 0.12-per-second figure holds at the default rate until `MaxScale` stops it. The file header currently says only that the scale increases a little. It should now mention the default `.002f` rate and the optional maximum, while the sentence about the four constructors stays as it is. I'm also adding a read-only `HasStoppedGrowing`, true when the rate is zero or the scale has reached the cap. A spawning or cleanup routine can probably use it to retire projectiles that have finished growing, and without it they would have to compare scale and cap themselves.

The new state lives in two private fields in a small Fields region at the top of the class. The public properties go in their own region between the constructors and the Update method, following the file's existing region layout. The fields are plain floats. `scale` is assigned from a float constructor parameter and incremented by a float literal, so it is probably a float field on Sprite, and `MathHelper.Min(float, float)` fits it.

Take a projectile at scale 1.0 with default settings. Under both the present and the new lines, three updates give about 1.002, 1.004 and 1.006, and growth continues forever. Now set `MaxScale` to 1.005 on the same projectile. The new lines give about 1.002 and 1.004, then 1.005 on the third update because the Min clamps it there. From then on the guard is false and the scale stays at 1.005. Set `GrowthPerUpdate` to -0.01 instead, and the setter stores 0, so the scale stays at 1.0 and `HasStoppedGrowing` is true from the start.

Tests should pin four things. The default projectile still grows by `.002f` per update. With a cap, the scale never exceeds `MaxScale` and settles exactly on it. A projectile whose scale already exceeds the cap is not reduced. A negative rate reads back as zero and leaves the scale unchanged. The existing tests build projectiles through the constructors and never touch the new members, so they should keep passing unchanged. That is a useful check that the defaults really are neutral.

Nothing else in the class needs to change. `direction`, the constructors and the movement order all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Moves a sprite by its fixed speed each update, lets Sprite update it, then increases its scale a
- * little so it grows as it travels. Its four constructors only forward to Sprite constructors,
+ * little so it grows as it travels, by .002f per update unless another rate is set, and never past
+ * a maximum scale when one is set. Its four constructors only forward to Sprite constructors,
  * differing in whether a frame interval, a scale, or a scale with a height offset is passed.
  */
 #region Using Statements
@@ -17,6 +18,16 @@
 {
     class Projectile : Sprite
     {
+
+            #region Fields
+
+            // Scale added each update; .002f is the rate projectiles have always grown at.
+            private float growthPerUpdate = .002f;
+
+            // Largest scale growth may reach; float.MaxValue leaves growth uncapped.
+            private float maxScale = float.MaxValue;
+
+            #endregion
 
             #region Constructors
 
@@ -70,6 +81,38 @@
 
             #endregion
 
+            #region Growth Properties
+
+            /// <summary>
+            /// How much scale grows each update. Negative values are stored as zero, so this
+            /// setting never makes a projectile shrink.
+            /// </summary>
+            public float GrowthPerUpdate
+            {
+                get { return growthPerUpdate; }
+                set { growthPerUpdate = value < 0f ? 0f : value; }
+            }
+
+            /// <summary>
+            /// The scale at which growth stops. Growth never carries scale past this value, but a
+            /// projectile that is already larger keeps its size.
+            /// </summary>
+            public float MaxScale
+            {
+                get { return maxScale; }
+                set { maxScale = value; }
+            }
+
+            /// <summary>
+            /// True once growth has nothing more to add.
+            /// </summary>
+            public bool HasStoppedGrowing
+            {
+                get { return growthPerUpdate == 0f || scale >= maxScale; }
+            }
+
+            #endregion
+
             #region Update Method
 
             /// <summary>
@@ -90,9 +133,21 @@
                 position += direction;
                 base.Update(gameTime, clientBounds);
                 // Growth happens after base.Update, so the base works with the previous scale.
-                // Starting from 1.0, 50 updates add 0.1; at XNA's default 60 updates a second that
-                // is 0.12 per second, and nothing here caps it.
-                scale += .002f; // Increase scale
+                // Starting from 1.0 at the default rate, 50 updates add 0.1; at XNA's default 60
+                // updates a second that is 0.12 per second, until MaxScale stops it.
+                Grow();
+            }
+
+            /// <summary>
+            /// Adds GrowthPerUpdate to scale, clamped so growth never carries scale past
+            /// MaxScale. A projectile already at or above MaxScale is left as it is.
+            /// </summary>
+            private void Grow()
+            {
+                if (scale < maxScale)
+                {
+                    scale = MathHelper.Min(scale + growthPerUpdate, maxScale); // Increase scale
+                }
             }
             #endregion
 
